The mail check tests each cover a single check and stop there. Nothing pins down what carries over into the following check. A mail deleted by a filter should not be counted or logged again. A mail that was marked and then unmarked should survive. A selection of several rows should mark them all. An account whose login failed should recover cleanly once its password is fixed, with the error icon gone.

These are the paths a tray program runs all day. Please add tests that run checks in sequence, or restart the form with corrected accounts, and assert the outcome at each step. Keep every existing check.

The fixture drives MainForm against a local Pop3Server, and only the popup test runs more than one check. The launch test does a single check and inspects the popup, the icon, the server and the log. The popup test does exactly two checks and shows two things: a row marked with Delete is removed at the next check, and NotifyedMailNotNotify turns earlier rows into 既通知. So the state between checks is exercised only through that one mark and the 既通知 rows. Filter deletions are never followed by a second check, so nothing shows that the deleted mail stays gone rather than being counted or logged a second time. Selecting several rows before pressing Delete is never tried, although the comment on the Select helper says that key and menu commands act on all selected rows. The error path is seen only on the first launch. Nothing shows that the error icon goes away once an account's login is fixed.

I want three new tests, one for each of these gaps. They should be built only from what the fixture already does: deliver with server.Deliver, trigger checks with checkMenuItem, confirmMenuItem and the popup's own checkMenuItem, mark with mailListView_KeyDown, restart with TestEnv.Exit and TestEnv.Start, and read the count labels, the list, the icon, server.Count and TestEnv.TodaysLog.

Before writing them I want two small helpers, because the new tests would repeat two long expressions many times. Today the counts are built inline as popup.notifyCountLabel.Text + "|" + popup.notNotifyCountLabel.Text + "|" + popup.deleteCountLabel.Text. Column results are joined with string.Join over a cast ToArray. A Counts(popup) helper and a Joined(list) helper return exactly the same strings. That lets me rewrite the existing assertions in the launch and popup tests with them without changing what they compare. "2通|1通|2通" and "a-one|b-two|c-three" stay the expected values, so no check becomes looser. A third helper, Occurrences, counts how often a heading appears in the log by splitting on it with StringSplitOptions.None and taking the piece count minus one. A log holding one " Deleted (spam(削除)) -----" heading splits into two pieces and gives 1. If the same spam were logged again it would give 2. StringAssert.Contains cannot tell those two cases apart, which is why the helper is needed.

The first new test runs one account with a Subject "spam" delete filter, rule mode 0. The launch-and-viewer test already shows that mode to match "迷惑 spam", so "spam offer" will match too. The account also gets a plain "hello" mail with a Message-ID, and NotifyedMailNotNotify is on. After the first check the counts are "1通|0通|1通", alice has one mail left, and the log holds one spam heading. After OK, confirmMenuItem and the popup's check, I expect "1通|0通|0通", a list holding only "hello" marked 既通知, still one mail on the server, and still one spam heading. The popup test already shows the list being rebuilt per check: its counts after the second check add up to the four mails of that check only.

The first test then marks hello with Delete and runs a third check. Only the marked mail should go, leaving the server empty, with counts "0通|0通|1通". The log should gain a 削除予約 entry for hello, in the same layout the popup test asserts for a-one: the heading ends with \n and the mail's CRLFs are kept. The spam heading must still occur exactly once.

The second new test covers multiple selection. Three plain mails, "one", "two" and "three", each carry an X-Mailer header and no Message-ID, like a-one and c-three in the popup test. After the first check the counts are "3通|0通|0通". selectAllMenuItem followed by a Delete key should give all three rows ImageIndex 1. The popup test pins ImageIndex 1 as the mark and 0 as cleared. Selecting "two" and pressing Shift+Delete should clear only that row, so "1/0/1" across one, two and three. The next check must leave one mail on the server and give counts "1通|0通|2通". The log must hold exactly two 削除予約 headings, with entries for one and three and none for two. This also confirms that the unmark from Shift+Delete holds across the OK button, which the popup test shows only indirectly through a server count.

The third new test follows a failing account through a restart. It needs two Account objects under the same name, "flaky": one with alice's real password and one with "wrong". The launch test adds its failing account after the working one with the same user, and that working login still succeeds. So I add the good account first and the bad one second, in the same order. That way whatever the server keeps for alice stays the real password. The mail is delivered after both are added.

The first start saves only the bad account and sets CheckAtLaunch, ErrorDialog and PopupAtReceive. It should produce exactly one box starting with "(flaky) ログインに失敗しました", the error icon, and an untouched mailbox with one mail. I deliberately assert nothing about the popup in that run, because no mail was read. Then the form exits, the good account is saved in its place, and the form starts again. The settings file written earlier still applies; the viewer test restarts the form the same way. The second start should raise no boxes, show the popup with "1通|0通|0通" and the single "waiting" subject, and have a tray text starting with "通知 1/非通知 0/削除 0 ". That prefix follows the format the launch test asserts. The icon must no longer be errorIcon.

Start probably returns an empty string or null when no box appears, and I cannot be sure which. So I assert string.IsNullOrEmpty with the boxes text as the message, rather than comparing against "".

For the icon I assert AreNotSame against errorIcon instead of AreSame against some normal icon field. The fixture knows only errorIcon by name, and not being the error icon is exactly the property that matters.

As for placement, the first two new tests sit next to the existing test they extend. The filter-deletion test goes after the launch test, which introduces delete filters. The selection test goes after the popup test, which introduces marking. The recovery test goes at the end of the fixture after the sound test. The header comment says the tests deliver mails, trigger checks and read the results. It should also say that some tests check again or restart the form with changed accounts, so it stays accurate.

Every new test follows the existing shape. Pop3Server sits in a using block, settings are written before TestEnv.Start, and TestEnv.Exit runs in finally, twice in the restart test, once for each form. No existing assertion is removed or weakened. The rewritten lines in the first two tests compare the same strings as before.

@@ -3,7 +3,9 @@
  * test, with accounts, filters and settings written through TestEnv before the form starts. Tests
  * deliver mails to server mailboxes and trigger checks through launch settings or menu clicks.
  * They then read the NotifyDialog popup's list and count labels, the tray icon, the mails left on
- * the server and today's delete log. Each test exits the form in finally. The last one instead
+ * the server and today's delete log. Some tests check again, or start the form a second time with
+ * changed accounts, to see what carries over from one check to the next. Each test exits the form in
+ * finally. The last one instead
  * starts the built executable under mono as its own process and watches its standard error for
  * sound playback.
  */
@@ -36,6 +38,31 @@
 			ArrayList l = new ArrayList();
 			foreach (ListViewItem i in popup.mailListView.Items) l.Add(i.SubItems[column].Text);
 			return l;
+		}
+
+		/// <summary>
+		/// Joins a column collected by Column with "|", in list order.
+		/// </summary>
+		static string Joined(ArrayList l)
+		{
+			return string.Join("|", (string[])l.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// The notify, not-notify and delete count labels joined by "|", such as "2通|1通|2通".
+		/// </summary>
+		static string Counts(NotifyDialog popup)
+		{
+			return popup.notifyCountLabel.Text + "|" + popup.notNotifyCountLabel.Text + "|" + popup.deleteCountLabel.Text;
+		}
+
+		/// <summary>
+		/// How many times part occurs in text, so a log heading written twice can be told from one
+		/// written once.
+		/// </summary>
+		static int Occurrences(string text, string part)
+		{
+			return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
 		}
 
 		/// <summary>
@@ -118,7 +145,7 @@
 					Assert.IsFalse(popup.mailerButton.Enabled);
 					// Notify 2 (the meeting mail and "hello"), not-notify 1 (the list digest),
 					// delete 2 (one spam in each mailbox).
-					Assert.AreEqual("2通|1通|2通", popup.notifyCountLabel.Text + "|" + popup.notNotifyCountLabel.Text + "|" + popup.deleteCountLabel.Text);
+					Assert.AreEqual("2通|1通|2通", Counts(popup));
 					Assert.AreEqual("エラー内容: (bad)サーバ接続に失敗 / (closed)サーバ接続に失敗", popup.subMessageLabel.Text);
 					StringAssert.StartsWith("通知 2/非通知 1/削除 2 ", icon.Text);
 					// One failed account is enough to switch the tray icon to the error icon, even
@@ -126,7 +153,7 @@
 					Assert.AreSame(TestEnv.Get(form, "errorIcon"), icon.Icon);
 					ArrayList subjects = Column(popup, 4);
 					subjects.Sort();
-					Assert.AreEqual("[list] digest|buy now|hello|win big|会議のお知らせ", string.Join("|", (string[])subjects.ToArray(typeof(string))));
+					Assert.AreEqual("[list] digest|buy now|hello|win big|会議のお知らせ", Joined(subjects));
 					Assert.AreEqual("通知", Select(popup, "会議のお知らせ").SubItems[2].Text);
 
 					// One mail deleted from each mailbox leaves 2 and 1 on the server.
@@ -146,6 +173,55 @@
 					foreach (Form f in Application.OpenForms) if (f is MailDetailDialog) detail = f;
 					StringAssert.Contains("明日は十時から会議です", ((RichTextBox)TestEnv.Get(detail, "richTextBox")).Text);
 					detail.Close();
+				} finally { TestEnv.Exit(form); }
+			}
+		}
+
+		[Test]
+		public void FilterDeletedMailIsNotCountedAgainAtTheNextCheck()
+		{
+			using (Pop3Server server = new Pop3Server()) {
+				Account plain = server.AddUser("plain", "alice", "secret1", false);
+				plain.IsDeleteLog = true;
+				MailFilterManager filters = new MailFilterManager();
+				filters.DeleteFilterList.Add(TestEnv.Group("spam", 0, TestEnv.Rule("Subject", "spam", 0, false, false, false)));
+				TestEnv.SaveAccounts(new Account[] { plain }, new MailFilterManager[] { filters });
+				server.Deliver("alice", "From: x@spam.example", "Subject: spam offer", "", "cheap pills");
+				server.Deliver("alice", "From: f@example.com", "Subject: hello", "Message-ID: <hello@t>", "", "hi");
+				TestEnv.Settings("NotifyedMailNotNotify=True");
+				MainForm form;
+				TestEnv.Start(out form);
+				NotifyDialog popup = (NotifyDialog)TestEnv.Get(form, "notifyDialog");
+				try {
+					TestEnv.Click(form, "checkMenuItem");
+					Assert.IsTrue(popup.Visible);
+					Assert.AreEqual("1通|0通|1通", Counts(popup));
+					Assert.AreEqual(1, server.Count("alice"));
+					Assert.AreEqual(1, Occurrences(TestEnv.TodaysLog(), " Deleted (spam(削除)) -----"));
+					TestEnv.Click(popup, "okButton");
+					Assert.IsFalse(popup.Visible);
+
+					// The second check finds only hello, already shown; the spam is neither counted
+					// nor logged again.
+					TestEnv.Click(form, "confirmMenuItem");
+					TestEnv.Click(popup, "checkMenuItem");
+					Assert.AreEqual("1通|0通|0通", Counts(popup));
+					Assert.AreEqual("hello", Joined(Column(popup, 4)));
+					Assert.AreEqual("既通知", Select(popup, "hello").SubItems[2].Text);
+					Assert.AreEqual(1, server.Count("alice"));
+					Assert.AreEqual(1, Occurrences(TestEnv.TodaysLog(), " Deleted (spam(削除)) -----"));
+
+					// Marking hello deletes it at the third check, next to the one filter entry.
+					Select(popup, "hello");
+					TestEnv.Call(popup, "mailListView_KeyDown", popup.mailListView, new KeyEventArgs(Keys.Delete));
+					TestEnv.Click(popup, "okButton");
+					TestEnv.Click(form, "confirmMenuItem");
+					TestEnv.Click(popup, "checkMenuItem");
+					Assert.AreEqual(0, server.Count("alice"));
+					Assert.AreEqual("0通|0通|1通", Counts(popup));
+					string log = TestEnv.TodaysLog();
+					StringAssert.Contains(" Deleted (削除予約) -----\nFrom: f@example.com\r\nSubject: hello\r\n", log);
+					Assert.AreEqual(1, Occurrences(log, " Deleted (spam(削除)) -----"));
 				} finally { TestEnv.Exit(form); }
 			}
 		}
@@ -172,9 +248,9 @@
 					// Column 4 is the subject: the first click sorts ascending, the second
 					// descending.
 					TestEnv.Call(popup, "mailListView_ColumnClick", popup.mailListView, new ColumnClickEventArgs(4));
-					Assert.AreEqual("a-one|b-two|c-three", string.Join("|", (string[])Column(popup, 4).ToArray(typeof(string))));
+					Assert.AreEqual("a-one|b-two|c-three", Joined(Column(popup, 4)));
 					TestEnv.Call(popup, "mailListView_ColumnClick", popup.mailListView, new ColumnClickEventArgs(4));
-					Assert.AreEqual("c-three|b-two|a-one", string.Join("|", (string[])Column(popup, 4).ToArray(typeof(string))));
+					Assert.AreEqual("c-three|b-two|a-one", Joined(Column(popup, 4)));
 					TestEnv.Click(popup, "selectAllMenuItem");
 					Assert.AreEqual(3, popup.mailListView.SelectedItems.Count);
 
@@ -205,7 +281,7 @@
 					// reason is 削除予約.
 					StringAssert.Contains(" Deleted (削除予約) -----\nFrom: f@example.com\r\nSubject: a-one\r\n", TestEnv.TodaysLog());
 					// b-two, c-three and d-new count as notify, a-one as deleted.
-					Assert.AreEqual("3通|0通|1通", popup.notifyCountLabel.Text + "|" + popup.notNotifyCountLabel.Text + "|" + popup.deleteCountLabel.Text);
+					Assert.AreEqual("3通|0通|1通", Counts(popup));
 					// b-two is recognised by its Message-ID and c-three by its whole header, while
 					// d-new's header is new.
 					Assert.AreEqual("既通知|既通知|通知", Select(popup, "b-two").SubItems[2].Text + "|" + Select(popup, "c-three").SubItems[2].Text + "|" + Select(popup, "d-new").SubItems[2].Text);
@@ -213,6 +289,47 @@
 					// Right after the check the popup is showing; with a one-second setting it
 					// must hide within three seconds.
 					Assert.IsTrue(TestEnv.WaitFor(3, delegate { return !popup.Visible; }), "AutoHidePopup");
+				} finally { TestEnv.Exit(form); }
+			}
+		}
+
+		[Test]
+		public void SelectAllMarksEveryRowAndOnlyTheMarkedMailsAreDeleted()
+		{
+			using (Pop3Server server = new Pop3Server()) {
+				Account plain = server.AddUser("plain", "alice", "secret1", false);
+				plain.IsDeleteLog = true;
+				TestEnv.SaveAccounts(new Account[] { plain }, new MailFilterManager[] { new MailFilterManager() });
+				foreach (string s in new string[] { "one", "two", "three" })
+					server.Deliver("alice", "From: f@example.com", "Subject: " + s, "X-Mailer: t", "", "body of " + s);
+				MainForm form;
+				TestEnv.Start(out form);
+				NotifyDialog popup = (NotifyDialog)TestEnv.Get(form, "notifyDialog");
+				try {
+					TestEnv.Click(form, "checkMenuItem");
+					Assert.IsTrue(popup.Visible);
+					Assert.AreEqual("3通|0通|0通", Counts(popup));
+
+					// Delete acts on every selected row, and Shift+Delete on one clears only that one.
+					TestEnv.Click(popup, "selectAllMenuItem");
+					TestEnv.Call(popup, "mailListView_KeyDown", popup.mailListView, new KeyEventArgs(Keys.Delete));
+					ListViewItem one = Select(popup, "one");
+					ListViewItem three = Select(popup, "three");
+					ListViewItem two = Select(popup, "two");
+					Assert.AreEqual("1/1/1", one.ImageIndex + "/" + two.ImageIndex + "/" + three.ImageIndex);
+					TestEnv.Call(popup, "mailListView_KeyDown", popup.mailListView, new KeyEventArgs(Keys.Delete | Keys.Shift));
+					Assert.AreEqual("1/0/1", one.ImageIndex + "/" + two.ImageIndex + "/" + three.ImageIndex);
+					TestEnv.Click(popup, "okButton");
+
+					TestEnv.Click(form, "confirmMenuItem");
+					TestEnv.Click(popup, "checkMenuItem");
+					Assert.AreEqual(1, server.Count("alice"));
+					Assert.AreEqual("1通|0通|2通", Counts(popup));
+					string log = TestEnv.TodaysLog();
+					Assert.AreEqual(2, Occurrences(log, " Deleted (削除予約) -----"));
+					StringAssert.Contains("Subject: one\r\n", log);
+					StringAssert.Contains("Subject: three\r\n", log);
+					StringAssert.DoesNotContain("Subject: two\r\n", log);
 				} finally { TestEnv.Exit(form); }
 			}
 		}
@@ -310,5 +427,45 @@
 				Assert.IsTrue(played, err.ToString());
 			}
 		}
+
+		[Test]
+		public void FailedAccountRecoversOnceItsLoginIsFixed()
+		{
+			using (Pop3Server server = new Pop3Server()) {
+				Account good = server.AddUser("flaky", "alice", "secret1", false);
+				// Added after the working one, as the bad account is at launch, so alice's login
+				// on the server stays secret1.
+				Account bad = server.AddUser("flaky", "alice", "wrong", false);
+				TestEnv.SaveAccounts(new Account[] { bad }, new MailFilterManager[] { new MailFilterManager() });
+				server.Deliver("alice", "From: f@example.com", "Subject: waiting", "", "body");
+				TestEnv.Settings("CheckAtLaunch=True", "ErrorDialog=True", "PopupAtReceive=True");
+
+				MainForm form;
+				string boxes = TestEnv.Start(out form);
+				NotifyIcon icon = (NotifyIcon)TestEnv.Get(form, "notifyIcon");
+				try {
+					Assert.AreEqual(1, boxes.Split('|').Length, boxes);
+					StringAssert.StartsWith("(flaky) ログインに失敗しました", boxes);
+					Assert.AreSame(TestEnv.Get(form, "errorIcon"), icon.Icon);
+					// The failed login leaves the mailbox untouched.
+					Assert.AreEqual(1, server.Count("alice"));
+				} finally { TestEnv.Exit(form); }
+
+				// With the password fixed, the next start reports nothing and drops the error icon.
+				TestEnv.SaveAccounts(new Account[] { good }, new MailFilterManager[] { new MailFilterManager() });
+				boxes = TestEnv.Start(out form);
+				NotifyDialog popup = (NotifyDialog)TestEnv.Get(form, "notifyDialog");
+				icon = (NotifyIcon)TestEnv.Get(form, "notifyIcon");
+				try {
+					Assert.IsTrue(string.IsNullOrEmpty(boxes), boxes);
+					Assert.IsTrue(popup.Visible);
+					Assert.AreEqual("1通|0通|0通", Counts(popup));
+					Assert.AreEqual("waiting", Joined(Column(popup, 4)));
+					StringAssert.StartsWith("通知 1/非通知 0/削除 0 ", icon.Text);
+					Assert.AreNotSame(TestEnv.Get(form, "errorIcon"), icon.Icon);
+					Assert.AreEqual(1, server.Count("alice"));
+				} finally { TestEnv.Exit(form); }
+			}
+		}
 	}
 }
